When StructureId on the characteristics edit view is set again before the previous load has finished, the two loads run over each other on the same view model. The list can then end up with the characteristics of a structure that is no longer selected. The view should always settle on the structure set last, and a structure replaced while waiting need not be loaded. Every assignment must still lead to fresh data, even with an unchanged id. A failure while filling the list should be reported like any other load failure, and should not stop a newer structure from loading.

The setter of StructureId stores the value and calls LoadData, which is async void. Nothing records that a load is already under way, so a second assignment starts a second load as soon as the first one yields at its await. That is harmless while loads finish before the next assignment, but nothing in the class ensures they do.

What makes the overlap bad is the view model. LoadData resolves it only when the ViewModel property is null, so every load after the first calls Init on the same instance. Two loads in flight therefore mean two Init calls interleaving on one object. After its own Init returns, each load calls LoadView, which hands over whatever CharacteristicCategories holds at that moment. Neither step checks whether the id it loaded is still the wanted one.

Take StructureId set to 1 and then to 2 while Init(1) is still waiting. Under the present lines Init(2) starts at once. If it finishes first, LoadView shows the categories for 2. Then Init(1) finishes, probably overwrites the categories with those of 1, and LoadView runs again. The list shows structure 1 while StructureId returns 2. The user could then be editing rows of the wrong structure, which is worse than a slow or empty list.

There is a second gap in the same chain. LoadView is async void too, and LoadData calls it without waiting. If SetCharacteristicCategories fails after yielding, the catch in LoadData never sees it and the exception goes unhandled. It also means that LoadData counts as finished while the adapter may still be taking over the categories, so a new Init could change the view model under it. Any rule about loads not overlapping has to include this step, so LoadView must return a Task and be awaited.

One obvious cure is a version number: each load remembers its number and skips LoadView if a newer one has started. That alone is not enough here, because the stale Init still runs on the shared view model and can write its results after the newer load has been shown or while the adapter reads them. Resolving a new view model for each load would separate them, but only if the container really returns a new instance every time, which would have to be checked. It would also give up the reuse that the null check is there for.

I prefer to let only one load run at a time. Two flags are enough: _loadPending says that an assignment has not been picked up yet, and _isLoading says that a loop is running. The setter always raises the first and calls LoadData only when the second is down. LoadData loops while something is pending, lowers the flag before each pass and awaits LoadStructure, which holds the former body. Since the id is read from StructureId when Init is called, each pass takes the latest value without a queue of ids.

With the same input, setting 2 while Init(1) waits now only stores 2 and raises _loadPending. When Init(1) returns, LoadStructure sees the pending request and skips LoadView, so structure 1 is not shown. The next pass calls Init(2) and shows its categories. With 1, 2 and 3 set in quick succession, Init runs for 1 and then for 3, and 2 is never loaded. Setting 1 again during the load of 1 still leads to a second Init(1), so an assignment with an unchanged id keeps its meaning as a refresh.

The price is that a newer structure waits for the older Init to end instead of starting beside it. Init is called with nothing but the id, so this class has no means of cancelling it. I accept the delay, because on a shared view model the alternative is a result that depends on which call finishes last.

Failures need some care. The catch stays inside LoadStructure, so a failing Init(1) is still reported through HandleException and the loop goes on to 2. If the catch sat around the loop, the failure of a structure that has been left would also cancel the load of the current one. Should HandleException itself throw, the finally in LoadData lowers _isLoading, so the next assignment can start a load again. Without it the view would stay blocked for good.

An assignment can also arrive while LoadView is waiting for the adapter. At that point the adapter may already hold the new categories, so NotifyDataSetChanged must still be called; a RecyclerView whose adapter data changed without a notification can fail on layout. The older structure may appear briefly and the following pass replaces it. The flags need no lock as long as assignments come from the UI thread, where a view belongs and where the awaits resume. For a load that never overlaps, the order stays as it is: Init, categories, redraw.

The detail view creates this view with the plain context constructor, and that still works, as neither the constructor nor the type of StructureId changes. A test should use a view model whose Init can be completed by hand. It should pin down that 1, 2, 3 set during the first load give Init calls for 1 and 3 only, that the adapter never receives the categories of 1, that repeating an id loads twice, and that a failing Init(1) is reported while 2 still loads. It probably has to run on a device or emulator, since the class is a RecyclerView.

@@ -2,10 +2,12 @@
  * Shows and edits the characteristics of one structure as a vertical list. Each constructor builds
  * the adapter and layout manager first, so data can arrive later. Setting StructureId loads the
  * data: it fetches an edit view model from the IoC container, initializes it for that id, then
- * hands its categories to the adapter and redraws. Edits from list rows come back through the
- * handler interface and go to the view model.
+ * hands its categories to the adapter and redraws. Loads never overlap, because they share the view
+ * model: an id set while a load is running is loaded after it, and only the latest one counts.
+ * Edits from list rows come back through the handler interface and go to the view model.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.Content;
 using Android.Util;
@@ -30,17 +32,26 @@
     {
         private int _structureId;
 
+        // True while LoadData is running; at most one load uses the view model at a time.
+        private bool _isLoading;
+
+        // True when StructureId was assigned and no load has picked that assignment up yet.
+        private bool _loadPending;
+
         private CharacteristicsAdapter _adapter;
         private EditCharacteristicsViewModel ViewModel { get; set; }
 
         public int StructureId
         {
             get => _structureId;
-            // Every assignment reloads, even when the id is unchanged.
+            // Every assignment asks for a load, even when the id is unchanged. A load that is
+            // already running picks the request up once its current pass ends.
             set
             {
                 _structureId = value;
-                LoadData();
+                _loadPending = true;
+                if (!_isLoading)
+                    LoadData();
             }
         }
 
@@ -64,26 +75,54 @@
 
         private async void LoadData()
         {
+            this._isLoading = true;
+            try
+            {
+                // Each pass loads the id that is current when it starts. Ids that are replaced
+                // while an earlier pass is still running are never loaded.
+                while (this._loadPending)
+                {
+                    this._loadPending = false;
+                    await this.LoadStructure();
+                }
+            }
+            finally
+            {
+                // Reset in any case, otherwise later assignments would never start a load.
+                this._isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the current structure once. Failures are handled here, so that they do not keep
+        /// LoadData from going on to a newer id.
+        /// </summary>
+        private async Task LoadStructure()
+        {
             try
             {
                 // The view model is resolved on the first load only and reused by later loads.
                 if (this.ViewModel == null)
                     this.ViewModel = Resolve<EditCharacteristicsViewModel>();
                 await this.ViewModel.Init(this.StructureId);
-                this.LoadView();
+                // When another assignment came in meanwhile, these categories are outdated and
+                // the next pass shows the right ones.
+                if (!this._loadPending)
+                    await this.LoadView();
             }
             catch (Exception e)
             {
-                // Failures from resolving or Init go to the shared exception helper, which gets
-                // the view model and context.
+                // Failures from resolving, Init or filling the list go to the shared exception
+                // helper, which gets the view model and context.
                 e.HandleException(this.ViewModel, this.Context);
             }
         }
 
-        private async void LoadView()
+        private async Task LoadView()
         {
             await this._adapter.SetCharacteristicCategories(this.ViewModel.CharacteristicCategories);
-            // The whole list is redrawn after the categories are replaced.
+            // The whole list is redrawn after the categories are replaced. This happens even when
+            // a newer id is already waiting, because the rows must match the adapter's data.
             this._adapter.NotifyDataSetChanged();
         }
 
